The target subtitle prints the gross profit exactly as the number arrives. A large amount is one unbroken run of digits, and an amount with many decimals shows all of them, although the text marks the figure as approximate with a tilde. That is hard to read in a short chart label. Show the gross with digit grouping and normally at most two decimals, following the device's number settings. Very small amounts must still show meaningful digits rather than collapse to zero, and amounts that already have few decimals must not gain any.

The subtitle is built by one string.Format call that passes the pips text, the deposit asset's display name and profitModel.Gross.ToString(). The parameterless decimal conversion uses the current culture for the decimal separator, which is right, but it does nothing else: it inserts no group separators and writes every decimal the value carries, trailing zeros included. The cause of the awkward text is therefore this one conversion, and the layout in ValueFormat is fine as it stands.

Take a pips text of "5.0", the asset name "EUR" and a culture with a decimal point and a comma for groups. A gross of 1234567.891 gives "5.0, ~ EUR 1234567.891" today. The reader has to count digits to tell a million from a hundred thousand, and the third decimal contradicts the tilde in front. A gross of 12.345678 gives "5.0, ~ EUR 12.345678", which is more precision than an estimate deserves. Whether the profit source rounds its result beforehand still has to be checked, but nothing at this spot guards against a long value.

The obvious fix is a fixed "N2", either in the call or inside ValueFormat. I reject it for two reasons. A gross of 0.00012345, plausible when the deposit asset has a high unit value, would become "0.00", so the subtitle would claim there is no profit at all. In the other direction, a gross of 1500 that was already rounded to whole units would become "1,500.00", adding digits the source never had. I also leave ValueFormat as it is because it is public, and a test or another class may well build its expected text from it.

Shortening to thousands or millions with a letter is another option, but those letters need translating and would hide much more of the amount than the request calls for. Taking the precision from the deposit asset would be attractive, yet only its display name is used here, and whether it offers a suitable precision would have to be checked first. The decimal itself already has what I need: its scale, meaning how many decimals it carries.

So the rule works from the amount. The scale is the upper limit, and the normal count is the smaller of the scale and two. If the magnitude is below 0.1, two decimals would show fewer than two significant digits, so I allow one more decimal for each factor of ten until the scaled magnitude reaches 0.1 or the scale runs out. The resulting count goes into the standard "N" format, which brings the grouping and still takes its separators from the current culture when no provider is given.

With the same pips text and asset, 1234567.891 now reads "5.0, ~ EUR 1,234,567.89" and 12.345678 reads "5.0, ~ EUR 12.35". For 0.00012345 the scale is 8; the magnitude is multiplied by ten three times and ends at 0.12345, so the count goes from two to five and the text is "5.0, ~ EUR 0.00012". The documented example of 12.34 has a scale of two and still gives "5.0, ~ EUR 12.34", so that comment stays true.

Zero needs care, because multiplying it never reaches the limit. The scale would stop the loop anyway, but 0.0000 would then print four decimals, so the loop runs only for a magnitude above zero and the result is "0.00". Losses use the absolute value only to choose the count, while the signed amount is what gets formatted, so -0.00012345 keeps its sign and its digits. A value such as 0.999 rounds up to "1.00", which is acceptable for an approximate figure.

The scale sits in bits 16 to 23 of the last element returned by decimal.GetBits, and I put that in a small helper of its own so the bit handling does not distract from the formatting rule. The two thresholds get named constants beside ValueFormat. The comment that describes the plain ToString call becomes false and has to be replaced, and the file header and the interface should say that the amount is meant for display, since anyone reading the string receives a shortened number. The constructor does not need to change, so the factory's Create keeps working as it does now.

Tests should pin the culture and cover a large amount, a long fraction, a tiny positive and a tiny negative amount, a zero that carries extra decimals, and whole and one-decimal amounts that must not be padded. One case under a culture with a decimal comma should confirm that both separators follow the device settings. Any existing test that expects the raw text for an amount of a thousand or more, or with more decimals than the rule keeps, will need its expectation updated, because that difference is intended.

@@ -1,7 +1,8 @@
 /*
  * Builds the subtitle text for a target of this kind by wrapping a profit source created for the
  * same symbol, size, trading data, price and sign. The text combines the formatted pips distance
- * with the deposit asset name and the gross profit. It is recalculated whenever the inner profit
+ * with the deposit asset name and the gross profit, whose digits are grouped and whose decimals are
+ * limited for reading. It is recalculated whenever the inner profit
  * source is invalidated or the deposit asset's readiness changes. Until both a profit value and a
  * deposit asset are available the value is null.
  */
@@ -14,6 +15,10 @@
 
 namespace Mobile.ViewModels.Chart.Targets.TradingCentral.ChartSheet.ValueSources
 {
+	/// <summary>
+	/// Subtitle text of a target. The gross profit in it is shortened for display, so the text must
+	/// not be parsed back into an amount.
+	/// </summary>
 	public interface ITradingCentralTargetSubtitleValueSource : IValueSource<string>
 	{
 	}
@@ -27,6 +32,16 @@
 		/// "5.0, ~ EUR 12.34".
 		/// </summary>
 		public const string ValueFormat = "{0}, ~ {1} {2}";
+
+		/// <summary>
+		/// The most decimals shown for a gross profit that is not small.
+		/// </summary>
+		private const int MaxGrossDecimals = 2;
+
+		/// <summary>
+		/// Below this magnitude two decimals would show fewer than two significant digits.
+		/// </summary>
+		private const decimal SmallGrossLimit = 0.1m;
 
 		private readonly IDepositAssetProvider _depositAssetProvider;
 		private readonly IPipsFormatService _pipsFormatService;
@@ -79,9 +94,36 @@
 			var symbolModel = _symbolContext.Value;
 			var pipsString = _pipsFormatService.FormatForTargets(symbolModel.DigitsInfo, profitModel.Pips);
 
-			// Gross uses decimal.ToString with the current culture, so the decimal separator
-			// follows the device settings.
-			return string.Format(ValueFormat, pipsString, _depositAssetProvider.DepositAsset.DisplayName, profitModel.Gross.ToString());
+			return string.Format(ValueFormat, pipsString, _depositAssetProvider.DepositAsset.DisplayName, FormatGross(profitModel.Gross));
+		}
+
+		/// <summary>
+		/// Groups the digits and limits the decimals; for example, 1234567.891 gives "1,234,567.89"
+		/// and 0.00012345 gives "0.00012" in a culture with a decimal point.
+		/// </summary>
+		private static string FormatGross(decimal gross)
+		{
+			// The decimals the amount carries are the upper limit, so an amount that is already
+			// rounded gets no zeros appended.
+			var scale = GetScale(gross);
+			var decimals = System.Math.Min(scale, MaxGrossDecimals);
+
+			// A small amount gets more decimals, so that it does not turn into zero.
+			var magnitude = System.Math.Abs(gross);
+			while (magnitude > 0m && magnitude < SmallGrossLimit && decimals < scale)
+			{
+				magnitude *= 10m;
+				decimals++;
+			}
+
+			// The current culture is used, so both separators follow the device settings.
+			return gross.ToString("N" + decimals);
+		}
+
+		private static int GetScale(decimal value)
+		{
+			// Bits 16 to 23 of the last element hold the number of decimals.
+			return (decimal.GetBits(value)[3] >> 16) & 0xFF;
 		}
 	}
 }
